In CrossZoneElements of the generic shape, the step that trims two neighbouring elements to their crossing point is written out four times: once for consecutive pairs, twice when a closing arc is present and once when the last element meets the first directly. The last-to-first step is even identical in both closing cases. Anyone adjusting how neighbours meet has to find and alter every copy, and a missed one would leave outlines closing inconsistently. Please have the trimming rule stated once and the closing logic simplified, with every outline coming out exactly as it does today.

The rule for joining two neighbours is small: ask the first element for its crossing with the second, and if there is one, give a clone to the first as its EndPoint and another clone to the second as its StartPoint. CrossZoneElements spells this out in the loop over consecutive pairs, twice in the normallyClosed branch and once more in the else branch. The copies differ only in which indexes they use and in the casing of the local variable, so the repetition carries no information and only makes the closing step harder to read.

Each block also starts by creating an empty PointPair that the very next assignment to that variable throws away. It does no harm, but it suggests that a default point matters when CrossWith finds nothing. It does not: a null result simply skips both assignments and leaves the endpoints as they were. I want that stated in one place, so I put the rule in a private static method, JoinAtCrossing, that takes the two elements in outline order and initialises its local directly from CrossWith.

With the rule named, the two closing branches turn out to share their final step. When normallyClosed is true, the element before the last is joined to the last, and then the last to the first. When it is false, only the last is joined to the first, and only if the count is not 1. So the arc case is the ordinary case with one extra join in front, and I can write it that way: a conditional join for the arc, followed by a single last-to-first join guarded by the count.

Moving the count guard over both cases needs checking, because today the arc branch has no such guard. That branch indexes ShapeElements.Count - 2, which is only valid with at least two elements, and the arc is appended just above. Any list that gets through that first join therefore has a count other than 1, and the shared guard lets it through. The guard still does its original work for a lone element that is not a line, which must not be crossed with itself.

Order matters as much as the set of joins. CrossWith probably looks at the current endpoints of its operands, so an earlier trim could influence a later crossing. I keep the sequence as it is: consecutive pairs from the front, then the element before the arc with the arc, then the last with the first. The receiver and argument of each CrossWith call also stay the same way round, since I should not assume that crossing is symmetric.

Take a single line that has gained a closing arc, with the line-to-arc crossing at (8, 6) and the arc-to-line crossing at (-8, -6). The present lines set the line's EndPoint and the arc's StartPoint to (8, 6), then the arc's EndPoint and the line's StartPoint to (-8, -6). The new lines join index 0 to index 1 and then index 1 to index 0, giving the same four values. For a lone arc with normallyClosed false, the count is 1, and neither version makes a closing join, so its endpoints stay put.

I considered folding the closing join into the loop with a modulo index. That would work only when no arc is needed, because whether to append one is settled between the loop and the closing step, and the lone element would still need its exception. A helper working on list indexes was another option, but passing the elements themselves keeps it independent of the list. Nothing changes for the zone code that constructs this shape with its forReport flag, since the new method is private.

A test should pin down endpoints rather than the helper: three crossing elements closed directly, a single line closed by an arc, a lone arc left alone, and a pair whose crossing is null keeping its endpoints. It is also worth asserting that the two sides of a join hold separate point objects, because each receives its own clone and sharing one would let a later change to one element leak into its neighbour.

@@ -169,14 +169,7 @@
                 // unchanged, and the last-to-first pair is handled further down.
                 for (Int32 i = 0; i < ShapeElements.Count - 1; i++)
                 {
-                    var index2 = i + 1;
-                    ZedGraph.PointPair CrossPoint = new ZedGraph.PointPair();
-                    CrossPoint = ShapeElements[i].CrossWith(ShapeElements[index2]);
-                    if (CrossPoint != null)
-                    {
-                        ShapeElements[i].EndPoint = CrossPoint.Clone();
-                        ShapeElements[index2].StartPoint = CrossPoint.Clone();
-                    }
+                    JoinAtCrossing(ShapeElements[i], ShapeElements[i + 1]);
                 }
 
             
@@ -282,38 +275,17 @@
                         ShapeElements.Add(arc);
                     }
                 }
-                // An appended arc is trimmed against the element before it and against the first
-                // element, so it bridges the two open ends.
+                // An appended arc is trimmed against the element before it and, below, against the
+                // first element, so it bridges the two open ends.
                 if (normallyClosed)
                 {
-                    ZedGraph.PointPair crossPoint = new ZedGraph.PointPair();
-                    crossPoint = ShapeElements[ShapeElements.Count - 2].CrossWith(ShapeElements[ShapeElements.Count - 1]);
-                    if (crossPoint != null)
-                    {
-                        ShapeElements[ShapeElements.Count - 2].EndPoint = crossPoint.Clone();
-                        ShapeElements[ShapeElements.Count - 1].StartPoint = crossPoint.Clone();
-                    }
-                    crossPoint = ShapeElements[ShapeElements.Count - 1].CrossWith(ShapeElements[0]);
-                    if (crossPoint != null)
-                    {
-                        ShapeElements[ShapeElements.Count - 1].EndPoint = crossPoint.Clone();
-                        ShapeElements[0].StartPoint = crossPoint.Clone();
-                    }
-                }
-                else
-                {
-                    ZedGraph.PointPair crossPoint = new ZedGraph.PointPair();
-                    // Otherwise the last element is joined directly to the first at their
-                    // crossing. A lone element that is not a line is left as it is.
-                    if (ShapeElements.Count != 1)
-                    {
-                        crossPoint = ShapeElements[ShapeElements.Count - 1].CrossWith(ShapeElements[0]);
-                        if (crossPoint != null)
-                        {
-                            ShapeElements[ShapeElements.Count - 1].EndPoint = crossPoint.Clone();
-                            ShapeElements[0].StartPoint = crossPoint.Clone();
-                        }
-                    }
+                    JoinAtCrossing(ShapeElements[ShapeElements.Count - 2], ShapeElements[ShapeElements.Count - 1]);
+                }
+                // The last element, arc or not, is joined to the first at their crossing. A lone
+                // element that is not a line is left as it is.
+                if (ShapeElements.Count != 1)
+                {
+                    JoinAtCrossing(ShapeElements[ShapeElements.Count - 1], ShapeElements[0]);
                 }
             }
             else
@@ -427,6 +399,19 @@
             Points = CrossZoneElements(isPrimary);
 
         }
+        /// <summary>
+        /// Trims two neighbours to their crossing, which becomes the end of the first and the start
+        /// of the second. A null crossing leaves both unchanged.
+        /// </summary>
+        private static void JoinAtCrossing(ShapeElement first, ShapeElement second)
+        {
+            ZedGraph.PointPair crossPoint = first.CrossWith(second);
+            if (crossPoint != null)
+            {
+                first.EndPoint = crossPoint.Clone();
+                second.StartPoint = crossPoint.Clone();
+            }
+        }
         #endregion Methods
     }
 
